When a new custom nation cannot be saved to disk, `AddConfig` returns false or throws, yet the nation stays in the loaded set. It can then be picked for the rest of the session although it has no file, and adding the same ID again throws as a duplicate.

Re-saving has a related hole: an error while the nation is being serialized leaves its existing file truncated. A failed add should leave no trace in the loaded nations, and a nation that cannot be serialized should never damage or create a file. Return values, exceptions and the XML format stay as they are.

`AddConfig` does two things that should succeed or fail together: it registers the nation in `ConfigStateDict` and it writes an XML file. Today the registration comes first and nothing undoes it. The disk work that follows has several ways to fail: creating the folder can throw, there is a path that returns false before the write, and opening or serializing can throw. In every one of those cases the caller is told the add failed while the dictionary says it worked.

Take a nation with ConfigID "ABC" that hits the return false path. Under the present lines the key "abc" is added, the method returns false, and "abc" remains in the dictionary. A second attempt with the same ID does not return false again; it throws an ArgumentException from `Add`, because the leftover entry now counts as a duplicate. With the new lines the first call adds "abc", sees that the save did not succeed, removes "abc" and returns false. The second call goes through the same steps and returns false as well, which is the honest answer.

The obvious alternative is to move the `Add` below the write. I don't want that, because the `Add` at the top also serves as the duplicate check. If it ran last, adding an ID that is already loaded would write a new file first and throw afterwards, leaving a stray file on disk that carries the same ID. Keeping the `Add` where it is and rolling it back preserves the exception for duplicates and its timing. That exception is raised before the try begins, so the rollback can never remove the nation that legitimately owned the key.

I use a finally block rather than a catch because I don't want to change which exceptions callers get. An IOException from the disk still reaches the caller exactly as it does now, only with the dictionary already cleaned up. To keep the try small, the file work moves into its own method that returns whether the nation was saved, and `AddConfig` passes that result on. Its signature is untouched.

The second half of the problem is how the file gets written. Both the add and `UpdateCustomNationFile` open a `StreamWriter` directly on the target name and then serialize into it. For an update, opening the writer truncates the existing file before a single element is produced. If `Serialize` then throws, the catch logs the error, but the previous contents are already gone and `writer.Close()` is never reached, so the handle stays open until the garbage collector gets to it. For an add, the same failure leaves a broken file under a name that was free before.

Serializing into memory first and touching the disk only once the XML is complete solves this for both. Suppose "ABC" has a good file and an update fails inside `Serialize`: today that file ends up empty or partial, whereas with the new lines `File.WriteAllBytes` is never called and the old file is still whole. The update keeps its try and catch, so the same warnings are logged. Since both paths need the same sequence, one shared helper is better than two copies.

The bytes on disk must not change, because saved nations have to keep loading. I therefore keep a `StreamWriter` with its default encoding, over a `MemoryStream` this time, and the same `Serialize` overload. A `StringWriter` would look simpler, but it would declare utf-16 in the XML header. One gap remains: a disk that fills up during the final write can still leave a short file. Closing that would take a temporary file and a swap, which I consider a separate step.

A test should pin down that after a false return, and after an exception from the disk, `GetSetupState` gives null for the new ID and a retry does not fail as a duplicate. It should also check that adding an already loaded ID still throws, keeps the original entry and writes no file. For updates, a nation whose serialization fails should leave the earlier file byte for byte intact, and a normal save should read back with the same values. Callers of `AddConfig` probably treat false as "not saved" already, but that is worth checking.

@@ -169,6 +169,27 @@
 			// ID is already present.
 			ConfigStateDict.Add(configKey, setupState);
 
+			bool saved = false;
+			try
+			{
+				saved = SaveNewCustomNationFile(setupState);
+			}
+			finally
+			{
+				// A nation that never reached the disk must not stay selectable, nor block a
+				// later attempt with the same ID.
+				if (!saved)
+					ConfigStateDict.Remove(configKey);
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes the nation to the first free numbered file. Returns false when no file name is
+		/// free; disk and serialization errors are thrown to the caller.
+		/// </summary>
+		protected bool SaveNewCustomNationFile(APlayerSetupState setupState)
+		{
 			// Save the new nation to file.
 			string customNationPath = AApplicationState.Instance.GetCustomNationPath();
 			if (!Directory.Exists(customNationPath))
@@ -196,11 +217,8 @@
 				return false;
 			}
 
-			XmlSerializer nationSerializer = new XmlSerializer(typeof(APlayerSetupState));
-			// The chosen name does not exist yet, so the writer creates a new file.
-			StreamWriter writer = new StreamWriter(filename);
-			nationSerializer.Serialize (writer, setupState);
-			writer.Close ();
+			// The chosen name does not exist yet, so this creates a new file.
+			WriteCustomNationFile(filename, setupState);
 			return true;
 		}
 
@@ -264,10 +282,7 @@
 			{
 				try
 				{
-					XmlSerializer nationSerializer = new XmlSerializer(typeof(APlayerSetupState));
-					StreamWriter writer = new StreamWriter(filename);
-					nationSerializer.Serialize(writer, customNationToSave);
-					writer.Close();
+					WriteCustomNationFile(filename, customNationToSave);
 				}
 				catch (Exception e)
 				{
@@ -314,6 +329,24 @@
 			}
 
 			return successfullyDeleted;
+		}
+
+		/// <summary>
+		/// Serializes the nation in memory before touching the disk, so a nation that fails to
+		/// serialize neither creates a file nor truncates an existing one.
+		/// </summary>
+		protected void WriteCustomNationFile(string filename, APlayerSetupState customNation)
+		{
+			XmlSerializer nationSerializer = new XmlSerializer(typeof(APlayerSetupState));
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (StreamWriter writer = new StreamWriter(buffer))
+				{
+					nationSerializer.Serialize(writer, customNation);
+				}
+				// ToArray still works after the writer has closed the stream.
+				File.WriteAllBytes(filename, buffer.ToArray());
+			}
 		}
 
 		/// <summary>
